Shifting or mirroring linear moves can damage NC lines. A value with a trailing decimal point or more than five decimals leaves stray characters behind the new number. A value such as X.5 is ignored, so that axis is neither moved nor remembered. Words in a comment count as coordinates and get rewritten, and X1=50 is taken for X with value 1.

Both operations should interpret a line by one shared set of rules: whole numbers in every notation, nothing from comments, no numbered axis mistaken for a plain one. Direct axis value replacement must follow the same rules. The general coordinate lookups and updates keep their present results.

The header comment already names the split that causes this. The general lookups scan with CoordinateParseRegex, which accepts any number of decimals, a bare trailing point and a leading point. The linear-move methods use a pattern assembled from a list of addresses, and its number part is narrower: digits are required in front, and after a point only one to five digits are taken. ReplaceAxisValue carries a third number form with the same limits. So the file holds several opinions about what a number is, and the strictest ones sit on the path that writes to the document.

The narrow form is worse than a loss of precision because the match simply stops early. ReplaceAxisValue computes the position and length of the matched digits, removes them and inserts the new value, and whatever the pattern failed to consume stays behind. Take "G1 X10. Y5" with a shift of 2.5 in X. The pattern matches X10, leaves the point, and the result is "G1 X12.5. Y5", which is no longer a valid number. With the full number form the point belongs to the match and the line becomes "G1 X12.5 Y5".

Long decimals fail in the same way, and less visibly. For "G1 X1.2345678" shifted by 1, the reader yields 1.23456, the sum rounds to 2.235, and only 1.23456 is cut out of the text. The remaining 78 is glued on, giving "G1 X2.23578". That still looks like a sensible coordinate, so nobody would notice it by eye. Reading and removing the whole number gives "G1 X2.235".

A leading point fails differently. For "G1 X.5 Y5" with a carried X of 20 and a shift of 10 in X, the present pattern finds no X. The position is taken as 20, the replacement finds no X either, and the line stays as it was while its neighbours move. The carried position is then wrong for later lines that omit X. Under the wider form X reads as 0.5, the line becomes "G1 X10.5 Y5", and 0.5 is carried forward.

Comments are the next gap. CommentToken exists as a public field, but neither the list-based reader nor ReplaceAxisValue consults it. On "G1 Y5 ; X10" the X inside the comment is read as a coordinate, carried as the current position and rewritten in the comment text. Both places should look only at the part of the line ahead of the token. Since that part is a prefix, match positions found in it remain valid in the full line, so the splice needs no offset and the comment survives untouched.

The last misreading concerns numbered axes. In "G1 X1=50" the X followed by 1 satisfies the present pattern, so a shift of 10 produces "G1 X11=50" and changes the axis name instead of a value. CoordinateParseRegex treats a letter plus digit followed by an equals sign as an address of its own. I can get the same effect by refusing a number that is followed by an equals sign. The refusal has to look past remaining digits as well, otherwise backtracking on X12=5 would settle for X1 and report a wrong value.

I consider simply running CoordinateParseRegex in the linear-move path and filtering by name. That would be less code, but it only knows addresses of one letter or one letter plus one digit, and it requires the equals sign for the second kind. The list-based overload is public and accepts arbitrary addresses, and today it also takes A1 without the sign. Narrowing that serves nobody, so I keep a pattern built from the requested addresses and share only the number form.

That number form belongs in one constant, and CoordinateParseRegex should be composed from it too, otherwise the definitions can drift apart again. The composed pattern is character for character the one in use now. This matters because the editing commands rely on GetCoordinate and UpdateCoordinate, and the point cloud reader calls the array-returning GetCoordinates. I deliberately leave comment handling out of those: their callers may depend on whole-line scanning, and changing that is a separate decision.

TransformLinearMove and MirrorLinearMove currently hold two copies of the same reading sequence: fill CoordVals, fall back to the carried position and angles, reject lines without X, Y or Z, work out the normal, then store the state. They agree today only because the copies happen to match. Since the point is one interpretation for both operations, I want that sequence in one private method returning the programmed position. Each caller then keeps only what is its own, the delta or the transformation and the thresholds for writing.

I keep the write conditions as they stand in both methods. It is tempting to merge them by comparing old and new positions, but the shift tests the delta itself against 0.0001, and subtracting two sums can land on the other side of that bound through rounding. Leaving the comparisons alone avoids a change that has nothing to do with parsing.

Merging the reading does move one thing. At present CurrentPos is stored before the axes are written, and the angles and normal afterwards. In the shared method all three are stored together before any write. The difference only appears if a write throws, and then the angles agree with the position that was already carried. A line without X, Y or Z still raises the same exception before any state is touched, and the callers still treat that as a move to skip.

Error behaviour needs some care. The list-based reader wraps an ArgumentException, which is how an invalid address or a null line surfaces, so the pattern has to be built inside that try block. The comment cut must also hand a null line through, so that the regex raises the argument error as before rather than a null reference escaping unwrapped. An empty CommentToken should mean that there are no comments, because searching for an empty string would find it at position zero and blank the line.

One limit remains. A comment token inside a quoted message text also ends the readable part. Coordinates of a linear move behind such a text are improbable, and quoting rules probably differ between controls, so I do not try to recognise strings here.

Tests should pin the lines above as exact text: the trailing point, seven decimals, the leading point with a carried X, the comment and the numbered axis. The numbered case should end with the line unchanged and the move skipped, since X1 is its only axis word. I would run each through both the shift and the mirror, check CurrentPos afterwards, and add A1=5 beside X10 to confirm that a requested numbered address still reads as 5. For the general lookups, a few existing forms plus a line with a comment should show unchanged results.

@@ -1,8 +1,9 @@
 /*
  * Pulls address/value words out of NC program lines, classifies the move command on a line and
  * rewrites axis values inside an AvalonEdit document. GetCoordinates, GetCoordinate and
- * UpdateCoordinate all scan with CoordinateParseRegex, while the linear-move methods parse with a
- * pattern built from a list of addresses. TransformLinearMove and MirrorLinearMove carry position,
+ * UpdateCoordinate all scan the whole line with CoordinateParseRegex, while the linear-move methods
+ * and ReplaceAxisValue use a pattern built from the wanted addresses and stop at CommentToken; both
+ * patterns share NumberPattern. TransformLinearMove and MirrorLinearMove carry position,
  * A1/B/C angles and tool normal between calls in static fields, so lines must be fed in program
  * order, and CurrentPos and CoordVals must be set before the first call. Each changed axis is
  * written back through ReplaceAxisValue.
@@ -21,11 +22,21 @@
 	public class ParserHelper
 	{
 		/// <summary>
+		/// A number as NC lines write it: optional sign, any number of decimals, and the digits on
+		/// one side of the decimal point may be missing, as in "10." or ".5".
+		/// </summary>
+		private const string NumberPattern = @"[+-]?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+)";
+
+		/// <summary>
 		/// Addresses are either a letter plus one digit followed by "=", such as "A1=5", or a
 		/// single letter with optional "="; a value may have any number of decimals and may start
 		/// with the decimal point.
 		/// </summary>
-		public static readonly Regex CoordinateParseRegex = new Regex(@"(?:([a-zA-Z]\d) ?= ?|([a-zA-Z]) ?=? ?)([+-]?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+))");
+		public static readonly Regex CoordinateParseRegex = new Regex(@"(?:([a-zA-Z]\d) ?= ?|([a-zA-Z]) ?=? ?)(" + NumberPattern + ")");
+		/// <summary>
+		/// Starts the comment of a line; the linear-move methods and ReplaceAxisValue ignore
+		/// everything from here on. An empty token means that lines have no comments.
+		/// </summary>
 		public static string CommentToken = ";";
 
 		/// <summary>
@@ -137,13 +148,10 @@
 				// Clearing first leaves only this line's words in the map; a null map throws here,
 				// and that is not the ArgumentException handled below.
 				addressValues.Clear();
-				string expression = string.Empty;
-
-				// Alternation of the requested addresses followed by a value of at most five
-				// decimals; further digits are not captured, so "X1.234567" yields 1.23456, and a
-				// value written as ".5" is not matched.
-				expression = "(" + string.Join("|", addresses) + ") ?=? ?([+-]?\\d+(?:\\.\\d{1,5})?)";
-				MatchCollection matches = Regex.Matches(line, expression);
+
+				// Only words ahead of a comment count, and the whole number is captured, so
+				// "X1.234567" yields 1.234567 and "X.5" yields 0.5.
+				MatchCollection matches = BuildWordRegex(addresses).Matches(GetCodePart(line));
 				foreach (Match match in matches) {
 					try {
 						double val = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture.NumberFormat);
@@ -161,6 +169,30 @@
 				// here wrapped in a general Exception.
 				throw new Exception("Could not validate adress/value", ex);
 			}
+		}
+
+		/// <summary>
+		/// Builds the pattern for words with one of the given addresses; group 1 is the address
+		/// and group 2 the complete number.
+		/// </summary>
+		private static Regex BuildWordRegex(List<string> addresses)
+		{
+			// A number followed by "=" is the index of another address, so "X1=50" is no X word;
+			// the lookahead also skips remaining digits, which keeps "X12=5" from matching as "X1".
+			return new Regex("(" + string.Join("|", addresses) + ") ?=? ?(" + NumberPattern + ")(?![0-9.]* ?=)");
+		}
+
+		/// <summary>
+		/// Returns the part of the line ahead of its comment. It is a prefix of the line, so match
+		/// positions found in it are valid in the whole line too.
+		/// </summary>
+		private static string GetCodePart(string line)
+		{
+			if (string.IsNullOrEmpty(line) || string.IsNullOrEmpty(CommentToken)) {
+				return line;
+			}
+			int commentStart = line.IndexOf(CommentToken, StringComparison.Ordinal);
+			return commentStart < 0 ? line : line.Substring(0, commentStart);
 		}
 
 		public static Vector3D GetNormal(double angleADeg, double angleBDeg, double angleCDeg)
@@ -261,18 +293,15 @@
 				string line = editor.Document.GetText(editor.Document.Lines[iLine].Offset, editor.Document.Lines[iLine].Length);
 
 				try {
-					string expression = axisAdress + " ?=? ?[+-]?[0-9]+(?:\\.[0-9]{1,5})?";
-					Match match = Regex.Match(line, expression);
-					string expression2 = @"[+-]?[0-9]+(?:\.[0-9]{1,5})?";
+					Match match = BuildWordRegex(new List<string> { axisAdress }).Match(GetCodePart(line));
 					try {
-						// The number is found inside the matched word with the address removed,
-						// and pos counts back from the match's end; e.g. in "G1 X10.5 Y2", X with
-						// 12.3456 gives "G1 X12.346 Y2".
-						Match mpos = Regex.Match(match.Value.Replace(axisAdress, string.Empty), expression2);
-						int pos = match.Index + (match.Length - mpos.Length);
 						// When the address is absent nothing changes and no error is raised.
 						if (match.Success) {
-							line = line.Remove(pos, mpos.Length);
+							// The complete number is swapped, so no digit or decimal point of the
+							// old value stays behind; e.g. in "G1 X10. Y2", X with 12.3456 gives
+							// "G1 X12.346 Y2".
+							int pos = match.Groups[2].Index;
+							line = line.Remove(pos, match.Groups[2].Length);
 							// Rounded to three places without padding, unlike the fixed F3 format
 							// of UpdateCoordinate.
 							string newValueStr = Math.Round(newValue, 3).ToString(CultureInfo.InvariantCulture.NumberFormat);
@@ -294,43 +323,43 @@
 
 		}
 
+		/// <summary>
+		/// Reads the programmed end position of a linear move and carries position, angles and
+		/// tool normal over to the next one. Throws when the line has none of X, Y and Z.
+		/// </summary>
+		private static Point3D ReadLinearMove(string line)
+		{
+			// Fills the shared CoordVals; each TryGetValue call is handed the carried position
+			// or angle as its third argument for axes the line omits.
+			GetCoordinates(line, new List<string> { "F", "X", "Y", "Z", "A1", "B", "C" }, ref CoordVals);
+			bool xyzMovesAvail = CoordVals.TryGetValue("X", out double tX, CurrentPos.X);
+			xyzMovesAvail |= CoordVals.TryGetValue("Y", out double tY, CurrentPos.Y);
+			xyzMovesAvail |= CoordVals.TryGetValue("Z", out double tZ, CurrentPos.Z);
+			bool a1Avail = CoordVals.TryGetValue("A1", out double tA1, m_CurrentAngles.X);
+			CoordVals.TryGetValue("B", out double tB, m_CurrentAngles.Y);
+			CoordVals.TryGetValue("C", out double tC, m_CurrentAngles.Z);
+			// A line with none of X, Y or Z is only logged by the calling method, leaving all
+			// carried state unchanged.
+			if (!xyzMovesAvail) {
+				throw new Exception("Missing tokens X, Y, Z");
+			}
+
+			Point3D programPos = new Point3D(tX, tY, tZ);
+			Vector3D normal = a1Avail ? GetNormal(tA1, tB, tC) : (Vector3D)m_CurrentNormal.Clone();
+
+			// CurrentPos keeps the untransformed position, so later lines are read against the
+			// original program coordinates. Angles and normal carry over as well, with the A1
+			// slot set to 0.
+			CurrentPos = (Point3D)programPos.Clone();
+			m_CurrentAngles = new Point3D(0, tB, tC);
+			m_CurrentNormal = normal;
+			return programPos;
+		}
+
 		public static void TransformLinearMove(string line, int index, Point3D transformDelta, TextEditor editor)
 		{
 			try {
-				bool a1Avail = true;
-				// Fills the shared CoordVals; each TryGetValue call is handed the carried position
-				// or angle as its third argument for axes the line omits.
-				GetCoordinates(line, new List<string> { "F", "X", "Y", "Z", "A1", "B", "C" }, ref CoordVals);
-				double tX = CurrentPos.X;
-				double tY = CurrentPos.Y;
-				double tZ = CurrentPos.Z;
-				double tA1 = m_CurrentAngles.X;
-				double tB = m_CurrentAngles.Y;
-				double tC = m_CurrentAngles.Z;
-				bool xyzMovesAvail = CoordVals.TryGetValue("X", out tX, CurrentPos.X);
-				xyzMovesAvail |= CoordVals.TryGetValue("Y", out tY, CurrentPos.Y);
-				xyzMovesAvail |= CoordVals.TryGetValue("Z", out tZ, CurrentPos.Z);
-				if (!CoordVals.TryGetValue("A1", out tA1, m_CurrentAngles.X))
-					a1Avail = false;
-				CoordVals.TryGetValue("B", out tB, m_CurrentAngles.Y);
-				CoordVals.TryGetValue("C", out tC, m_CurrentAngles.Z);
-				// A line with none of X, Y or Z is only logged by the catch below, leaving all
-				// carried state unchanged.
-				if (!xyzMovesAvail) {
-					throw new Exception("Missing tokens X, Y, Z");
-				}
-
-				Point3D currentPos = new Point3D(tX, tY, tZ);
-				Vector3D normal = null;
-				if (a1Avail) {
-					normal = ParserHelper.GetNormal(tA1, tB, tC);
-				}
-				else {
-					normal = (Vector3D)m_CurrentNormal.Clone();
-				}
-				// CurrentPos keeps the untransformed position, so later lines are read against the
-				// original program coordinates.
-				CurrentPos = (Point3D)currentPos.Clone();
+				Point3D currentPos = ReadLinearMove(line);
 				// Only axes shifted by more than 0.0001 are rewritten, and an axis absent from the
 				// line stays unchanged because ReplaceAxisValue finds no word for it.
 				if (Math.Abs(transformDelta.X) > 0.0001) {
@@ -342,10 +371,6 @@
 				if (Math.Abs(transformDelta.Z) > 0.0001) {
 					ParserHelper.ReplaceAxisValue(index, "Z", currentPos.Z + transformDelta.Z, editor);
 				}
-
-				// Angles and normal carry over to the next move, with the A1 slot set to 0.
-				m_CurrentAngles = new Point3D(0, tB, tC);
-				m_CurrentNormal = normal;
 			}
 			catch (Exception ex) {
 				// just skip this move
@@ -356,34 +381,7 @@
 		public static void MirrorLinearMove(string line, int index, Transformation transformation, TextEditor editor)
 		{
 			try {
-				bool a1Avail = true;
-				GetCoordinates(line, new List<string> { "F", "X", "Y", "Z", "A1", "B", "C" }, ref CoordVals);
-				double tX = CurrentPos.X;
-				double tY = CurrentPos.Y;
-				double tZ = CurrentPos.Z;
-				double tA1 = m_CurrentAngles.X;
-				double tB = m_CurrentAngles.Y;
-				double tC = m_CurrentAngles.Z;
-				bool xyzMovesAvail = CoordVals.TryGetValue("X", out tX, CurrentPos.X);
-				xyzMovesAvail |= CoordVals.TryGetValue("Y", out tY, CurrentPos.Y);
-				xyzMovesAvail |= CoordVals.TryGetValue("Z", out tZ, CurrentPos.Z);
-				if (!CoordVals.TryGetValue("A1", out tA1, m_CurrentAngles.X))
-					a1Avail = false;
-				CoordVals.TryGetValue("B", out tB, m_CurrentAngles.Y);
-				CoordVals.TryGetValue("C", out tC, m_CurrentAngles.Z);
-				if (!xyzMovesAvail) {
-					throw new Exception("Missing tokens X, Y, Z");
-				}
-
-				Point3D currentPos = new Point3D(tX, tY, tZ);
-				Vector3D normal = null;
-				if (a1Avail) {
-					normal = ParserHelper.GetNormal(tA1, tB, tC);
-				}
-				else {
-					normal = (Vector3D)m_CurrentNormal.Clone();
-				}
-				CurrentPos = (Point3D)currentPos.Clone();
+				Point3D currentPos = ReadLinearMove(line);
 				Point3D transformedPos = (Point3D)currentPos.Clone();
 				// The transformation is applied to the parsed position and changed axes are
 				// written as absolute values; e.g. a transformation mapping X to -X turns "G1 X10
@@ -398,9 +396,6 @@
 				if (Math.Abs(currentPos.Z - transformedPos.Z) > 0.0001) {
 					ParserHelper.ReplaceAxisValue(index, "Z", transformedPos.Z, editor);
 				}
-
-				m_CurrentAngles = new Point3D(0, tB, tC);
-				m_CurrentNormal = normal;
 			}
 			catch (Exception ex) {
 				// just skip this move
